LoadActiveXControl takes a sizable argument, but a DTM user interface hosted in the surrogate process is embedded the same way whatever the caller passes. In frames that receive the interface as a WPF element, a control declared as not sizable is stretched with the frame, although its layout is meant for one size.

Please honour the argument there: a non-sizable control should keep the size its window has when loaded, at the top left of its area and correct under display scaling. Sizable controls, and environments that take the bare window handle, should behave as today.

LoadActiveXControl receives progId and sizable, yet in the WPF path the element is built from HostHwnd alone and goes straight to AddWPFControl. Nothing between those two points consults sizable, so true and false lead to exactly the same embedding. A caller that says its control must not be resized is silently ignored.

The visible consequence comes from WPF layout. A framework element without an explicit width or height, and with default alignment, takes whatever space its parent offers. HostWindow is probably an HwndHost, so the foreign window is then moved and resized to match that space. For a control designed around a fixed dialog layout, that means empty margins or oddly stretched content.

The natural size is already available, because the surrogate has created its window by the time HostHwnd can be read. GetWindowRect answers for a window in another process, so I can ask for the rectangle directly. I want the outer rectangle and not the client one, since an element hosting a window positions the whole window. The measurement has to happen before AddWPFControl, because once the element is in the frame's tree a layout pass may already have changed the size. I considered asking the surrogate for a preferred size, but that would mean extending the contract between the two processes for something the window itself can tell us.

Units are the part that is easy to get wrong. GetWindowRect yields device pixels, while Width and Height on a WPF element are device-independent units. Assigning one to the other works at 96 DPI and goes wrong everywhere else. The right conversion belongs to the presentation source the element ends up in, and before AddWPFControl there is none. So I register for the source change first and compute the size when the source arrives, using TransformFromDevice. A Loaded handler would also know the source, but it runs after the first layout, so the control would be stretched once and then shrunk back.

Take a surrogate window of 600 by 450 pixels placed in a frame area of 900 by 700 units, with sizable false. At present the element has no size of its own, so with default alignment it takes 900 by 700. With the new code at 96 DPI, Width becomes 600 and Height 450. At 144 DPI the same window gives 400 by 300 units, which is again 600 by 450 pixels on screen. With sizable true, the measuring step is skipped and the element still fills the 900 by 700.

Width and Height alone are not quite enough. An element with an explicit size and stretch alignment is centred in a larger slot, which looks strange for a device dialog and makes it drift as the frame grows. I therefore set the alignment to left and top together with the size. If the frame's area is smaller than the control, the element keeps its size and is cut off unless the frame offers scrolling; that is the honest meaning of not sizable, and scrolling is a matter for the frame.

There are cases where no useful size exists. GetWindowRect can return false, or the rectangle can be empty because the surrogate has not laid its window out yet. Pinning the element to zero would make the interface invisible, which is far worse than stretching it. In both cases I leave the element untouched, so it behaves as it does now. I do not throw, because loading currently succeeds in that situation and a missing size is no reason to refuse the control. Whether a surrogate really delivers its handle before giving the window a size still has to be checked with a real DTM.

The source change can also fire with no new source, when the element is taken out of the tree, so the handler ignores that and keeps the last size. If the element later moves to another source, the same pixel dimensions are converted again with that source's transform. I keep the pixel values in the handler for exactly that reason, and do not measure the window a second time, since by then it might already have been resized.

Environments that take the raw handle are a different matter. They receive a number and do their own placement, and there is no element on our side to constrain. Changing styles on a window owned by another process would be intrusive, so I leave that route alone and say so in the method's documentation. The constructor is unaffected, which matters because ActiveXHostFactory creates this host with its four arguments and should not need to know about sizing.

A test should use a fake UI host whose handle belongs to a window of known size, and an environment that captures the element passed to AddWPFControl. With sizable false, once the element is attached to a source, its size should equal the pixel size passed through that source's transform, with left and top alignment. With sizable true, Width and Height should remain unset. A third case with an empty window should show that nothing is pinned and loading still returns the control.

@@ -2,10 +2,13 @@
  * Creates a DTM's user interface inside the FDT1 surrogate process and embeds its window in the
  * frame's environment window. LoadActiveXControl asks the surrogate controller for a UI host and
  * reads its ActiveX control object. It then passes the host's window handle either straight to the
- * environment or wrapped in a WPF HostWindow. The UI host is kept in _fdtUiHost until Dispose
+ * environment or wrapped in a WPF HostWindow, which keeps the size of the surrogate's window if the
+ * control is not sizable. The UI host is kept in _fdtUiHost until Dispose
  * releases it. Inside this file, IEnvironmentWindow2 is an alias for IEnvironmentDtmUiHostAsync.
  */
 using System;
+using System.Runtime.InteropServices;
+using System.Windows;
 using System.Windows.Interop;
 using MelmeNix.Runtime.Resources;
 using MelmeNix.DtmRuntime.Fdt1.Resources;
@@ -71,6 +74,13 @@
 
         #region IActiveXHost Members
 
+        /// <summary>
+        /// Creates the control in the surrogate process and embeds its window in the environment.
+        /// </summary>
+        /// <param name="progId">The ProgId of the ActiveX control.</param>
+        /// <param name="sizable">False to keep the size the window has when it is loaded. An environment
+        /// that takes the bare window handle does its own sizing, so the value has no effect there.</param>
+        /// <returns>The ActiveX control object.</returns>
         public object LoadActiveXControl(string progId, bool sizable)
         {
             try
@@ -105,7 +115,16 @@
                     // For other environments, the window from the other process is wrapped as a
                     // WPF element, and focus handling is added so focus can cross the process
                     // boundary.
-                    var hostWindow = new HostWindow(new IntPtr(_fdtUiHost.HostHwnd));
+                    var hostHwnd = new IntPtr(_fdtUiHost.HostHwnd);
+                    var hostWindow = new HostWindow(hostHwnd);
+
+                    if (!sizable)
+                    {
+                        // The size must be read before the element is added, because the layout
+                        // of the frame may resize the window afterwards.
+                        KeepWindowSize(hostWindow, hostHwnd);
+                    }
+
                     _environmentWindow.AddWPFControl(hostWindow);
                     CrossProcessWindowFocusHandler.HandleFocus(hostWindow);
                 }
@@ -142,6 +161,54 @@
 
         #endregion
 
+        #region Fixed size handling
+
+        /// <summary>
+        /// Pins the WPF element to the current size of the given window. The element is left
+        /// unchanged if the window has no usable size.
+        /// </summary>
+        private static void KeepWindowSize(FrameworkElement hostWindow, IntPtr hostHwnd)
+        {
+            NativeRect rect;
+            if (!GetWindowRect(hostHwnd, out rect))
+                return;
+
+            int width = rect.Right - rect.Left;
+            int height = rect.Bottom - rect.Top;
+            if (width <= 0 || height <= 0)
+                return;
+
+            hostWindow.HorizontalAlignment = HorizontalAlignment.Left;
+            hostWindow.VerticalAlignment = VerticalAlignment.Top;
+
+            // The window size is in pixels. The scaling to WPF units is only known once the
+            // element belongs to a presentation source.
+            PresentationSource.AddSourceChangedHandler(hostWindow, (sender, e) =>
+            {
+                if (e.NewSource == null || e.NewSource.CompositionTarget == null)
+                    return;
+
+                Vector size = e.NewSource.CompositionTarget.TransformFromDevice.Transform(new Vector(width, height));
+                hostWindow.Width = size.X;
+                hostWindow.Height = size.Y;
+            });
+        }
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool GetWindowRect(IntPtr hWnd, out NativeRect lpRect);
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct NativeRect
+        {
+            public int Left;
+            public int Top;
+            public int Right;
+            public int Bottom;
+        }
+
+        #endregion
+
         #region IDisposable Members
 
         /// <summary>
